When a spawn set is selected in the editor, every goal location is drawn as the same green arrow. That includes the plain ones and the four Isaac/Rebecca light/dark groups. A designer cannot tell from the scene view which points are always offered and which only appear for a particular combination, so mistakes in those arrays go unnoticed until play. Each group should be visually distinct and, if wanted, labelled in the scene view. How the game picks a goal location at runtime must not change. The copy-pasted per-combination gathering should also be tidied so the runtime rules and the editor view describe the same five groups.

DoGoalNPC builds its candidate list in two steps. First it copies every entry of m_goalObjectLocation. Then it runs four independent ifs, one per Isaac/Rebecca combination: BothPreachersDark, IsaacDark with RebeccaLight, IsaacLight with RebeccaDark, and BothPreachersLight. Each if appends the matching array with its own hand-written loop. The result is a list in a fixed order, from which RandomPP.Range picks an index. That order matters: a given random draw lands on a specific transform.

DrawGizmoArrows handles the same five arrays in its own way. It sets Gizmos.color to green once and then runs five near-identical loops, one per array, skipping null entries. All five groups come out the same colour. Its summary says so plainly: "green for goal locations of every morality". The editor view therefore throws away exactly the information that makes these arrays different. An Isaac-light/Rebecca-light point looks the same as a point that is always offered. If a designer drags a transform into the wrong one of the four arrays, nothing in the scene view shows it.

I want two things. Each goal group should get its own colour, and there should be an optional text label naming the group beside each point. Colour alone gives a quick overview when many arrows overlap. A label removes any doubt when points sit close together or the colours are hard to tell apart. The label is editor-only and should be easy to switch off, because a busy level with dozens of labels can clutter the view. I will add a public bool that defaults to on, so designers can untick it in the inspector. A new serialized field with a default initializer does not disturb existing scenes: objects saved without it simply get true.

For the colours I keep green for the plain m_goalObjectLocation. Those points have always been green, and they are the ones a designer looks at most. The other arrows already use magenta, red, yellow and cyan. For the four combinations I pick colours that clash with none of those: a dark purple for Isaac-dark/Rebecca-dark, blue for Isaac-dark/Rebecca-light, orange for Isaac-light/Rebecca-dark and white for Isaac-light/Rebecca-light. I keep them as static readonly fields next to the other fields, so they are named once and the summary of DrawGizmoArrows can list them. That summary and the class header both describe the old all-green behaviour, so both have to be corrected. The field summary on m_goalObjectLocation also gets a pointer to the colour scheme.

Drawing the labels needs UnityEditor.Handles.Label. That namespace does not exist in player builds, so the call must sit inside #if UNITY_EDITOR. I put it in one small method that takes a position and a string and checks the toggle there. This keeps the preprocessor block in a single place instead of scattering it over five loops. I use a fully qualified name rather than a using directive, because a using UnityEditor at the top of the file would itself need guarding and would break builds if left unguarded.

The five goal loops in DrawGizmoArrows differ only in the array, the colour and now the label. I replace them with one private helper that sets Gizmos.color, walks the array, skips nulls exactly as before, draws the arrow with MyGizmoHelper.DrawLineArrow and writes the label. The helper takes the arrow's end from the Transform's own position rather than going through .transform.position. For a Transform these are the same point, so the arrows land where they did. The helper goes at the end of the class next to the label method.

The player spawn, goal NPC, Isaac/Rebecca and script arrows are not part of this problem, and I leave them alone. They are single-purpose groups whose colour already says what they are. Folding them into the helper would change lines for no gain.

On the runtime side, the four copy-pasted blocks in DoGoalNPC are the same mechanical "append this array" loop five times. I pull the candidate gathering out into a private method that takes the MoralitySystem and the list. It appends the plain array first and then checks the four conditions in the same order, with the same independent ifs. A tiny static helper appends one array. DoGoalNPC keeps its own list construction, its RandomPP.Range draw and everything after it. Only the gathering moves. The comment explaining the independent ifs and the worked example move with the code, so they stay next to what they describe.

The obvious alternative is to turn the four conditions into an else-if chain or a switch on some combined morality state. I reject it on purpose. The present code uses four separate ifs over six distinct MoralitySystem queries. I cannot be sure those predicates are mutually exclusive in every state, for example when a preacher counts as neither light nor dark. Changing the structure could change which arrays are added. Keeping four independent ifs in the same order guarantees the candidate list is identical element for element.

That identity is the key edge case. Take 2 plain locations and 3 Isaac-dark/Rebecca-light locations, with Isaac dark and Rebecca light. Today the list is the two plain transforms followed by the three IDRL transforms, 5 in all, and RandomPP.Range(0, 5) returning 3 picks the second IDRL transform. With the new gathering the list is built in the same order with the same 5 entries, so a draw of 3 still picks that transform. Null entries are appended now, since the loops add whatever the arrays hold. The new append helper keeps doing that, because dropping them would shift indices and change which transform a given draw selects. The runtime treatment of nulls is a separate question, and I do not want to bundle it in here.

In the editor, take a set with one plain goal location and one Isaac-light/Rebecca-light location. Today it shows two green arrows. Afterwards it shows a green arrow labelled "Goal" and a white arrow labelled "Goal: Isaac light, Rebecca light". With the toggle off, it shows the same two colours with no text. A set whose morality arrays are empty looks exactly as before: one green arrow per plain location, plus, when labels are on, the word "Goal" beside each.

Callers are unaffected. LevelSpawnController calls DoGoalNPC with the morality system, the strings and either null or m_NPCAlex. EntitySpawnLocation and the host setup code read or assign the public arrays directly. None of those signatures or fields change. The gathering and drawing helpers are private and stay out of the public surface. DrawGizmoArrows remains public with the same signature, and arrays that are null rather than empty still fail as before, which its summary already states.

A test should pin down the candidate order. For each of the four combinations, with distinct transforms in every array, the gathered list should equal plain followed by the matching arrays in the dark/dark, dark/light, light/dark, light/light order. A fixed RandomPP draw should then select the same transform as before. A second check should confirm that null entries stay in the list at their positions. The gizmo side is visual. It is enough to confirm in the editor that each group gets its colour and label, and that clearing the toggle removes only the labels.

@@ -5,7 +5,8 @@
  * candidates from the plain goal locations plus those matching the current light/dark state of the
  * two preachers. DoIsaacRebecca puts the two NPCs on different locations. When a chosen transform
  * carries an EntitySpawnLocation, that location is told it was used; selecting the set in the
- * editor draws arrows to all its points.
+ * editor draws arrows to all its points, with each group of goal locations in its own colour and,
+ * optionally, labelled with the Isaac/Rebecca combination it belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public BTEnemyCore m_myGoalNPC;
     /// <summary>
     /// Always offered as goal candidates. Each of the four arrays below is added only when its
-    /// Isaac/Rebecca light/dark combination holds.
+    /// Isaac/Rebecca light/dark combination holds. In the editor each of these five groups is drawn
+    /// in its own colour; see DrawGizmoArrows.
     /// </summary>
     public Transform[] m_goalObjectLocation;
     public Transform[] m_goalObjectIsaacDarkRebeccaDarkLocation;
@@ -33,6 +35,19 @@
     public int mv_myIndex = 0;
 
     /// <summary>
+    /// When on, the editor writes beside every goal location which group it belongs to: plain, or
+    /// one of the four Isaac/Rebecca light/dark combinations.
+    /// </summary>
+    public bool m_showGizmoLabels = true;
+
+    // Gizmo colours for the goal location groups. Plain goal locations keep green.
+    static readonly Color s_goalGizmoColor = Color.green;
+    static readonly Color s_goalIsaacDarkRebeccaDarkGizmoColor = new Color(0.4f, 0.2f, 0.8f);
+    static readonly Color s_goalIsaacDarkRebeccaLightGizmoColor = Color.blue;
+    static readonly Color s_goalIsaacLightRebeccaDarkGizmoColor = new Color(1.0f, 0.5f, 0.0f);
+    static readonly Color s_goalIsaacLightRebeccaLightGizmoColor = Color.white;
+
+    /// <summary>
     /// Does nothing if playerTransform is missing or no player spawn locations are set. Example:
     /// player at (0,0,0), spawn at (10,0,5) gives an offset of (10,0,5), so a camera at (0,20,-10)
     /// moves to (10,20,-5).
@@ -111,43 +126,9 @@
             {
                 List<Transform> possibleTransforms = new List<Transform>();
 
-                for (int i = 0; i < m_goalObjectLocation.Length; i++)
-                {
-                    possibleTransforms.Add(m_goalObjectLocation[i]);
-                }
-
-                // The four checks are independent ifs, so every matching combination adds its
-                // locations. Example: 2 plain locations plus 3 Isaac-dark/Rebecca-light ones, with
-                // Isaac dark and Rebecca light, give 5 candidates, and RandomPP.Range(0, 5) picks
-                // the index.
-                if (moralitySystem.BothPreachersDark())
-                {
-                    for (int i = 0; i < m_goalObjectIsaacDarkRebeccaDarkLocation.Length; i++)
-                    {
-                        possibleTransforms.Add(m_goalObjectIsaacDarkRebeccaDarkLocation[i]);
-                    }
-                }
-                if (moralitySystem.IsaacDark() && moralitySystem.RebeccaLight())
-                {
-                    for (int i = 0; i < m_goalObjectIsaacDarkRebeccaLightLocation.Length; i++)
-                    {
-                        possibleTransforms.Add(m_goalObjectIsaacDarkRebeccaLightLocation[i]);
-                    }
-                }
-                if (moralitySystem.IsaacLight() && moralitySystem.RebeccaDark())
-                {
-                    for (int i = 0; i < m_goalObjectIsaacLightRebeccaDarkLocation.Length; i++)
-                    {
-                        possibleTransforms.Add(m_goalObjectIsaacLightRebeccaDarkLocation[i]);
-                    }
-                }
-                if (moralitySystem.BothPreachersLight())
-                {
-                    for (int i = 0; i < m_goalObjectIsaacLightRebeccaLightLocation.Length; i++)
-                    {
-                        possibleTransforms.Add(m_goalObjectIsaacLightRebeccaLightLocation[i]);
-                    }
-                }
+                // Plain locations come first, then each matching Isaac/Rebecca combination;
+                // RandomPP.Range below picks an index into that list.
+                AddGoalCandidates(moralitySystem, possibleTransforms);
 
                 // With no candidates spawnTransform stays null and the NPC is not moved.
                 if (possibleTransforms.Count > 0)
@@ -184,6 +165,47 @@
     }
 
     /// <summary>
+    /// Collects the goal candidates for the current Isaac/Rebecca state. The plain locations are
+    /// always added first. The four checks are independent ifs, so every matching combination adds
+    /// its locations, in the order dark/dark, dark/light, light/dark, light/light. Example: 2 plain
+    /// locations plus 3 Isaac-dark/Rebecca-light ones, with Isaac dark and Rebecca light, give 5
+    /// candidates.
+    /// </summary>
+    void AddGoalCandidates(MoralitySystem moralitySystem, List<Transform> possibleTransforms)
+    {
+        AddLocations(m_goalObjectLocation, possibleTransforms);
+
+        if (moralitySystem.BothPreachersDark())
+        {
+            AddLocations(m_goalObjectIsaacDarkRebeccaDarkLocation, possibleTransforms);
+        }
+        if (moralitySystem.IsaacDark() && moralitySystem.RebeccaLight())
+        {
+            AddLocations(m_goalObjectIsaacDarkRebeccaLightLocation, possibleTransforms);
+        }
+        if (moralitySystem.IsaacLight() && moralitySystem.RebeccaDark())
+        {
+            AddLocations(m_goalObjectIsaacLightRebeccaDarkLocation, possibleTransforms);
+        }
+        if (moralitySystem.BothPreachersLight())
+        {
+            AddLocations(m_goalObjectIsaacLightRebeccaLightLocation, possibleTransforms);
+        }
+    }
+
+    /// <summary>
+    /// Appends every entry of locations, null entries included, so the candidate order follows the
+    /// designer's arrays exactly.
+    /// </summary>
+    static void AddLocations(Transform[] locations, List<Transform> possibleTransforms)
+    {
+        for (int i = 0; i < locations.Length; i++)
+        {
+            possibleTransforms.Add(locations[i]);
+        }
+    }
+
+    /// <summary>
     /// Needs at least two locations so the NPCs land on different ones; with 0 or 1 location
     /// neither NPC moves. Example: with 3 locations and Isaac on index 1, the loop redraws until
     /// Rebecca gets 0 or 2.
@@ -230,9 +252,12 @@
     }
 
     /// <summary>
-    /// Colours: magenta for player spawns, red for the goal NPC, green for goal locations of every
-    /// morality, yellow for Isaac/Rebecca locations, cyan for the triggered script. Null entries
-    /// are skipped, but each array itself must exist.
+    /// Colours: magenta for player spawns, red for the goal NPC, yellow for Isaac/Rebecca
+    /// locations, cyan for the triggered script. Goal locations are green when plain, purple for
+    /// Isaac-dark/Rebecca-dark, blue for Isaac-dark/Rebecca-light, orange for
+    /// Isaac-light/Rebecca-dark and white for Isaac-light/Rebecca-light. With m_showGizmoLabels on,
+    /// the editor also writes each goal location's group beside it. Null entries are skipped, but
+    /// each array itself must exist.
     /// </summary>
     public void DrawGizmoArrows()
     {
@@ -251,42 +276,11 @@
             MyGizmoHelper.DrawLineArrow(transform.position, m_myGoalNPC.transform.position);
         }
 
-        Gizmos.color = Color.green;
-        for (int i = 0; i < m_goalObjectLocation.Length; ++i)
-        {
-            if (m_goalObjectLocation[i] != null)
-            {
-                MyGizmoHelper.DrawLineArrow(transform.position, m_goalObjectLocation[i].transform.position);
-            }
-        }
-        for (int i = 0; i < m_goalObjectIsaacDarkRebeccaDarkLocation.Length; ++i)
-        {
-            if (m_goalObjectIsaacDarkRebeccaDarkLocation[i] != null)
-            {
-                MyGizmoHelper.DrawLineArrow(transform.position, m_goalObjectIsaacDarkRebeccaDarkLocation[i].transform.position);
-            }
-        }
-        for (int i = 0; i < m_goalObjectIsaacDarkRebeccaLightLocation.Length; ++i)
-        {
-            if (m_goalObjectIsaacDarkRebeccaLightLocation[i] != null)
-            {
-                MyGizmoHelper.DrawLineArrow(transform.position, m_goalObjectIsaacDarkRebeccaLightLocation[i].transform.position);
-            }
-        }
-        for (int i = 0; i < m_goalObjectIsaacLightRebeccaDarkLocation.Length; ++i)
-        {
-            if (m_goalObjectIsaacLightRebeccaDarkLocation[i] != null)
-            {
-                MyGizmoHelper.DrawLineArrow(transform.position, m_goalObjectIsaacLightRebeccaDarkLocation[i].transform.position);
-            }
-        }
-        for (int i = 0; i < m_goalObjectIsaacLightRebeccaLightLocation.Length; ++i)
-        {
-            if (m_goalObjectIsaacLightRebeccaLightLocation[i] != null)
-            {
-                MyGizmoHelper.DrawLineArrow(transform.position, m_goalObjectIsaacLightRebeccaLightLocation[i].transform.position);
-            }
-        }
+        DrawGoalLocationArrows(m_goalObjectLocation, s_goalGizmoColor, "Goal");
+        DrawGoalLocationArrows(m_goalObjectIsaacDarkRebeccaDarkLocation, s_goalIsaacDarkRebeccaDarkGizmoColor, "Goal: Isaac dark, Rebecca dark");
+        DrawGoalLocationArrows(m_goalObjectIsaacDarkRebeccaLightLocation, s_goalIsaacDarkRebeccaLightGizmoColor, "Goal: Isaac dark, Rebecca light");
+        DrawGoalLocationArrows(m_goalObjectIsaacLightRebeccaDarkLocation, s_goalIsaacLightRebeccaDarkGizmoColor, "Goal: Isaac light, Rebecca dark");
+        DrawGoalLocationArrows(m_goalObjectIsaacLightRebeccaLightLocation, s_goalIsaacLightRebeccaLightGizmoColor, "Goal: Isaac light, Rebecca light");
 
         Gizmos.color = Color.yellow;
         for (int i = 0; i < m_isaacRebeccaObjectLocations.Length; ++i)
@@ -303,4 +297,34 @@
             MyGizmoHelper.DrawLineArrow(transform.position, m_scriptToTrigger.transform.position);
         }
     }
+
+    /// <summary>
+    /// Draws an arrow in the given colour from this set to every non-null entry of locations and,
+    /// when labels are on, writes label beside each entry.
+    /// </summary>
+    void DrawGoalLocationArrows(Transform[] locations, Color color, string label)
+    {
+        Gizmos.color = color;
+        for (int i = 0; i < locations.Length; ++i)
+        {
+            if (locations[i] != null)
+            {
+                MyGizmoHelper.DrawLineArrow(transform.position, locations[i].position);
+                DrawGizmoLabel(locations[i].position, label);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Editor only; does nothing in builds or when m_showGizmoLabels is off.
+    /// </summary>
+    void DrawGizmoLabel(Vector3 position, string label)
+    {
+#if UNITY_EDITOR
+        if (m_showGizmoLabels)
+        {
+            UnityEditor.Handles.Label(position, label);
+        }
+#endif
+    }
 }
